The terms of use appear only once, in an alert on the very first launch. After that there is no way to read them again from the main menu. Users should be able to reopen the terms whenever they like. If the terms cannot be found or the stored data cannot be opened, they should be told so rather than get no response. The first-launch behaviour should stay as it is.

Today the constructor calls displayTOS only when Application.Current.Properties lacks "LaunchedBefore". displayTOS always sets and saves that flag first, then opens the Realm, looks for the ContentObj named "TOS" and shows its Text in a "Terms of Use" alert. Once the flag is saved, nothing in the page ever calls displayTOS again. Someone who dismisses the alert quickly, or who wants to check the terms later, has no way back to them. The three tappable stacks lead to the two Submenu pages and IntroPage, and none of those is the terms.

The page is wrapped in a NavigationPage by the app, so a toolbar item on MainMenu appears in the navigation bar without touching the XAML. I want that item to reuse displayTOS rather than copy the Realm lookup. The only thing that must not happen on a manual open is the flag write, which belongs to the first run. So I give displayTOS an optional firstRun parameter that defaults to true and put the flag write behind it. The existing parameterless call in the constructor compiles and behaves exactly as before. The toolbar handler calls displayTOS(false). I considered splitting the method into a Task-returning reader plus a wrapper, but that needs an extra using and more churn for no gain here. An async void method fired from a Clicked handler is the same pattern the tap recognizers already follow.

The silent paths matter more once a user asks for the terms on purpose. On first run, a missing row or a RealmFileAccessErrorException just means no alert, and I keep that as it is so first launch stays quiet. On a manual open, no response would look like a dead button. So when firstRun is false, I show a short alert if no "TOS" row exists. I show the same alert from the catch block after the existing Console.WriteLine. Awaiting inside a catch is fine, and the using declaration has already disposed the realm by then. The comment about saving the flag before the read stays true, but only for the first-run branch, so I reword it to say the terms are never shown automatically on later launches.

Take a store whose "TOS" row has Text "Use at your own risk." On first launch the alert shows that text and the flag is saved, as today. On the second launch nothing appears, as today. Tapping "Terms of Use" in the toolbar now shows "Use at your own risk." again and leaves the flag as it is. With no "TOS" row, first launch still shows nothing. A toolbar tap shows "Terms of Use" with "The terms of use are not available." instead of doing nothing.

A test should check that MainMenu has exactly one toolbar item with the text "Terms of Use". It should also check that activating it does not touch "LaunchedBefore" when the key is absent. The existing screen check that starts with "== MainMenu ==" is unaffected, since the page type and title path stay the same.

@@ -51,6 +51,14 @@
             };
             AboutAppStack.GestureRecognizers.Add(AboutAppInfo);
 
+            // Lets the user reopen the terms at any time; this never touches the first-run flag.
+            var TermsItem = new ToolbarItem { Text = "Terms of Use" };
+            TermsItem.Clicked += (s, e) =>
+            {
+                displayTOS(false);
+            };
+            ToolbarItems.Add(TermsItem);
+
             // displayTOS is async void and not awaited, so the constructor returns before the
             // alert appears.
             if (!Application.Current.Properties.ContainsKey("LaunchedBefore"))
@@ -60,12 +68,17 @@
             }
         }
 
-        private async void displayTOS()
+        // Shows the terms of use. On first run it also saves the "LaunchedBefore" flag; when opened
+        // from the toolbar, a missing or unreadable TOS is reported instead of silently ignored.
+        private async void displayTOS(bool firstRun = true)
         {
-            // The flag is saved before the Realm read, so if the read fails or no TOS row exists,
-            // the terms are still never shown on later launches.
-            Application.Current.Properties["LaunchedBefore"] = true;
-            await Application.Current.SavePropertiesAsync();
+            if (firstRun)
+            {
+                // The flag is saved before the Realm read, so if the read fails or no TOS row
+                // exists, the terms are still never shown automatically on later launches.
+                Application.Current.Properties["LaunchedBefore"] = true;
+                await Application.Current.SavePropertiesAsync();
+            }
 
             string realmFolder;
             if (Device.RuntimePlatform.Equals("Android"))
@@ -91,11 +104,19 @@
                 {
                     await DisplayAlert("Terms of Use", TOS.ToList().First().Text, "OK");
                 }
+                else if (!firstRun)
+                {
+                    await DisplayAlert("Terms of Use", "The terms of use are not available.", "OK");
+                }
 
             }
             catch (RealmFileAccessErrorException ex)
             {
                 Console.WriteLine("Error creating or opening the\n                realm file. " + ex.Message);
+                if (!firstRun)
+                {
+                    await DisplayAlert("Terms of Use", "The terms of use are not available.", "OK");
+                }
             }
         }
     }
